The directory preview lists file extensions with only a number of files next to each, while sizes appear solely as one total for the whole directory. A user cannot tell whether one large archive or hundreds of small text files take up the space. Each extension that has its own row should also show the combined size of its files, in parentheses after the count. While the scan is unfinished, or the catalog holds 1000 or more entries, that size must read as a lower bound, or as "?" when nothing is measured. The total and the shared "+" row stay as they are.

M_Count_files already reads the size of every file it counts. It takes f_Size from the scanner's detail list, adds it to F_total_size, and then works out the extension and updates F_list_ext and F_count_ext. The size is only ever folded into the grand total, so by the time the extension is known the number has lost its connection to it. The data for a per-extension size passes through this loop on every paint and is simply not kept.

The visible result is a row such as an extension, " ... ", and a count. Take a finished scan of a small directory with three .txt files of 2,000 bytes each and one .iso of 2,500,000 bytes. Today the rows end in "3" and "1", which makes the text files look like the bulk of the directory. The total above them is 2,506,000 bytes, and nothing says where those bytes are. With the new code the .txt row ends in "3 (" plus the formatted 6,000 plus ")", and the .iso row in "1 (" plus the formatted 2,500,000 plus ")".

I keep the sums in a third list that runs parallel to the existing two. The loop already finds pos for the extension, so the same index serves all three lists and no second lookup is needed. A dictionary keyed by extension would also work, but it would be a second way of addressing the same entries, and the display code selects by position. Walking the catalog again from the display code would repeat the size lookups for each row, which is wasteful when the numbers are already in hand.

The list lives on the methods object instead of beside F_list_ext on the data object. That keeps the feature within this class, and it is safe because each preview object creates its own methods object and passes itself in, so two previews do not share sums. It is private, since nobody outside needs it. The element type is long, which matches how counts and sizes are handled here; f_Size itself is probably long too, and that is worth confirming when building.

Keeping three lists aligned is the main hazard. They have to be cleared together at the start of M_Count_files, or repeated paints would add up old sums. They also have to shrink together in M_Show_ext, because a printed extension is deleted from the lists at pos_. If the size list were left out of that step, the next row would pick up the size of a neighbour. So the clear, the add, the update and the delete all get a size counterpart.

There is a small ordering choice when a new extension appears. I append to the size list before the other two. M_Count_files handles running out of memory by reporting it and, at the outermost level, returning an empty string, after which painting probably carries on to the extension rows. With the size appended first, a failure in the middle can leave the size list one entry too long but never too short, so reading it at a valid pos_ still works.

The next question is what the size means when the count is incomplete. Counting stops at 1000 catalog entries, and the scan may also still be running. In both situations the sum for an extension covers only what has been seen, so printing it as a plain figure would be wrong. M_Size_files already has a convention for the total: it lowers the value slightly and puts "> " in front. I follow that convention for the rows, so the two kinds of size read alike.

To avoid copying the two thresholds, I move the reduction into a small helper that both texts use. It subtracts 1,000,000 above 1,000,000,000, subtracts 1,000 above 1,000,000, and otherwise subtracts 1, exactly as M_Size_files does now. The total still writes the reduced value back to F_total_size and still returns the same string. For a catalog of 1,200 entries in which the .iso files add up to 2,500,000 bytes, the row now shows "> " and the formatted 2,499,000.

Zero needs separate care. Under the same reduction a partial sum of 0 would become -1, and a negative size after "> " is nonsense. Empty files make this a real case, for example one empty .log seen early in a scan. For that I show "?", meaning that no useful lower bound exists yet. Once the scan is finished with fewer than 1000 entries, the same file shows the formatted 0, which is then a fact. I leave the total's own behaviour at zero alone, because changing it is a different matter.

The row treats exactly 1000 entries as partial, since it tests the same bound as M_Size_files. I prefer this to a stricter test of my own, because a row that looks exact beneath a total marked "> " would be confusing. There is one difference: the row also checks F_Was_finished, which the total does not. The count in the row already gets a localized prefix while the scan is unfinished, and an unmarked size right next to it would contradict that prefix.

I leave the shared "+" row alone. Only five extensions get a row of their own, and the rest are packed onto one line where more figures would crowd it. The longer rows do take more horizontal space, though each has its line to itself, so nothing follows them that could be pushed aside. F_lines does not change either, which means the vertical layout below the list is unaffected.

A test should fill a catalog with known sizes and compare the text of each row, in particular the second and later ones, since those reveal a misaligned list. It should paint twice and expect the same sizes both times. It should also cover 999 and 1000 entries, an unfinished scan, and a single empty file before and after the scan finishes. For the total, sums just above and at 1,000,000 and 1,000,000,000 would pin down that the shared reduction still gives today's figures.

@@ -4,15 +4,21 @@
  * CONSTRUCT builds the scanner over the preview's path, and each timer tick advances it. Catalog
  * entries ending with the path separator count as directories, and all others count as files.
  * M_Paint sets the clip and colour, then calls M_paint_dir_preview, which must call M_Count_files
- * before M_Size_files and M_Show_ext because that call resets and refills F_total_size, F_list_ext
- * and F_count_ext. Counting stops at 1000 catalog entries, and the results are then shown as lower
- * bounds.
+ * before M_Size_files and M_Show_ext because that call resets and refills F_total_size, F_list_ext,
+ * F_count_ext and F_size_ext. Counting stops at 1000 catalog entries, and the results are then
+ * shown as lower bounds.
  */
 namespace EvviTor
 {
 
 public class Methods_C_Preview_dir : Methods_C_Preview
 {
+	// Bytes per extension, parallel to F_list_ext and F_count_ext: entry i is the summed size of
+	// the files counted under extension i.
+	private
+	System.Collections.Generic.List<long>
+	F_size_ext = new System.Collections.Generic.List<long>();
+
 	// Method C_Preview_dir.Method_constr
 	public override
 	void
@@ -293,12 +299,13 @@
 		long pos;
 		try {
 			Count_files = 0;
-			// The total and both extension lists are rebuilt on every call, so repeated paints do
+			// The total and all extension lists are rebuilt on every call, so repeated paints do
 			// not accumulate.
 			THIS.hard_link.Obj.write.F_total_size = 0;
 			// clear lists
 			THIS.hard_link.Obj.F_list_ext.Clear();
 			THIS.hard_link.Obj.F_count_ext.Clear();
+			F_size_ext.Clear();
 			long prescan_to = THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.Do.M_Count()-1;
 			long _00 = 0;
 
@@ -326,15 +333,19 @@
 					Count_files++;
 					// The file size comes from the scanner's detail list, indexed through the
 					// integer tag stored at the same position as the catalog entry.
-					THIS.hard_link.Obj.write.F_total_size = THIS.hard_link.Obj.F_total_size + THIS.hard_link.Obj.F_Scanner.Obj.F_Det.get_obj((int)(THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.F_Tags.get_int((int)(F_i)))).Obj.cast(out AL4.AL4_system.Dummy_cast_st_file_detail).f_Size;
+					long file_size = THIS.hard_link.Obj.F_Scanner.Obj.F_Det.get_obj((int)(THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.F_Tags.get_int((int)(F_i)))).Obj.cast(out AL4.AL4_system.Dummy_cast_st_file_detail).f_Size;
+					THIS.hard_link.Obj.write.F_total_size = THIS.hard_link.Obj.F_total_size + file_size;
 					ext = C_String_functions.M_Lower(C_File_path.M_Ext(THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.F_Strings.get_str((int)(F_i))));
-					// F_list_ext and F_count_ext are parallel lists: count i is the number of
-					// files with extension i, and a new extension starts at 1.
+					// F_list_ext, F_count_ext and F_size_ext are parallel lists: count i is the
+					// number of files with extension i, and size i is their total. The size is
+					// added first, so that list is never shorter than the other two.
 					pos = THIS.hard_link.Obj.F_list_ext.IndexOf(ext);
 					if (pos < 0) {
+						F_size_ext.Add(file_size);
 						THIS.hard_link.Obj.write.F_list_ext.Add(ext);
 						THIS.hard_link.Obj.write.F_count_ext.Add(1);
 					} else {
+						F_size_ext[(int)pos] += file_size;
 						THIS.hard_link.Obj.write.F_count_ext.set_int((int)pos, THIS.hard_link.Obj.F_count_ext.get_int((int)pos) + 1);
 					}
 				}
@@ -379,17 +390,44 @@
 		// bound. F_total_size itself is reduced by an amount scaled to its size; for example,
 		// 2,500,000 becomes 2,499,000 and is shown after "> ".
 		if (THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.Do.M_Count() >= 1000) {
-			if (THIS.hard_link.Obj.F_total_size > 1000000000) {
-				THIS.hard_link.Obj.write.F_total_size = THIS.hard_link.Obj.F_total_size - 1000000;
-			} else if (THIS.hard_link.Obj.F_total_size > 1000000) {
-				THIS.hard_link.Obj.write.F_total_size = THIS.hard_link.Obj.F_total_size - 1000;
-			} else {
-				THIS.hard_link.Obj.write.F_total_size = THIS.hard_link.Obj.F_total_size - 1;
-			}
+			THIS.hard_link.Obj.write.F_total_size = M_Lower_bound_size(THIS.hard_link.Obj.F_total_size);
 			Result_ = "> " + C_File_path.M_Format_size(THIS.hard_link.Obj.F_total_size);
 			return Result_;
 		}
 		Result_ = C_File_path.M_Format_size(THIS.hard_link.Obj.F_total_size);
+		return Result_;
+	}
+
+	// Reduces a size by an amount scaled to it, so that the result can be shown after "> ".
+	private
+	long
+	M_Lower_bound_size(long size_)
+	{
+		if (size_ > 1000000000) {
+			return size_ - 1000000;
+		} else if (size_ > 1000000) {
+			return size_ - 1000;
+		}
+		return size_ - 1;
+	}
+
+	// Text for the summed size of one extension. The sum is only a lower bound while the scan is
+	// unfinished or when the catalog reaches the limit that M_Size_files checks as well.
+	private
+	string
+	M_Ext_size_text(long size_)
+	{
+		string Result_ = "";
+		if (THIS.hard_link.Obj.F_Was_finished && THIS.hard_link.Obj.F_Scanner.Obj.F_Cat.Obj.Do.M_Count() < 1000) {
+			Result_ = C_File_path.M_Format_size(size_);
+			return Result_;
+		}
+		if (size_ <= 0) {
+			// only empty files so far, which gives no useful lower bound
+			Result_ = "?";
+			return Result_;
+		}
+		Result_ = "> " + C_File_path.M_Format_size(M_Lower_bound_size(size_));
 		return Result_;
 	}
 
@@ -434,15 +472,16 @@
 					X_C.Obj.write.F_Foreground = THIS.hard_link.Obj.F_Main_.Obj.Do.M_Color_by_ext(AL4.AL4_system.Substring(THIS.hard_link.Obj.F_list_ext.get_str((int)(pos_)), 1, THIS.hard_link.Obj.F_list_ext.get_str((int)(pos_)).Length-1));
 					AL4.AL4_object.Object_assign_hard(ref At_next, C_Geometry.M_Offset(X_At, 0, THIS.hard_link.Obj.F_lines * X_C.Obj.F_Font.Obj.F_Size).Obj);
 					At_next.Ref_dec_hard();
-					X_C.Obj.Do.M_Text(At_next, THIS.hard_link.Obj.F_list_ext.get_str((int)(pos_)) + " ... " + C_String_functions.M_if( ! THIS.hard_link.Obj.F_Was_finished, AL4.AL4_system.Localize_str[4 + (C_Preview_dir.First_localize_item_C_Preview_dir)] + " ") + AL4.AL4_system.Str(max_ext_));
+					X_C.Obj.Do.M_Text(At_next, THIS.hard_link.Obj.F_list_ext.get_str((int)(pos_)) + " ... " + C_String_functions.M_if( ! THIS.hard_link.Obj.F_Was_finished, AL4.AL4_system.Localize_str[4 + (C_Preview_dir.First_localize_item_C_Preview_dir)] + " ") + AL4.AL4_system.Str(max_ext_) + " (" + M_Ext_size_text(F_size_ext[(int)(pos_)]) + ")");
 				} finally {
 					X_C.Obj.write.F_Foreground = old_c;
 				}
-				// Printed extensions are removed from both lists together, which keeps them
+				// Printed extensions are removed from all three lists together, which keeps them
 				// aligned. Because the lists are consumed here, M_Count_files must rebuild them
 				// for each paint.
 				THIS.hard_link.Obj.write.F_list_ext.Delete((int)(pos_));
 				THIS.hard_link.Obj.write.F_count_ext.Delete((int)(pos_));
+				F_size_ext.RemoveAt((int)(pos_));
 				// At most five extensions get a row of their own; the rest share the "+" row.
 				if (THIS.hard_link.Obj.F_lines >= 5)
 					break;
@@ -501,6 +540,7 @@
 			AL4.AL4_object.Object_assign_hard(ref THIS.F_Scanner, C_Scan_cat.NoneObj_C_Scan_cat);
 			THIS.F_list_ext.Clear();
 			THIS.F_count_ext.Clear();
+			F_size_ext.Clear();
 			base.DESTRUCT();
 		}
 	}
